List views built by the shared layout code give every column the same fixed width, although the list itself stretches with its page. A two-column list therefore shows an empty strip on the right, and widening the window only enlarges that strip while long texts stay cut off. The last column should take whatever width the other columns leave, both when the list is first built and whenever the list or one of the other columns is resized. It should never become narrower than columns are today, and room should remain for the vertical scroll bar.

AddListView gives each column a width of 150 and never looks at it again. The list view is anchored on all four sides, so it grows with its parent, but the columns do not follow. The summary says the list fills the width, and the control does, yet what the user reads sits in the columns, and those stop wherever the fixed widths add up.

The starting width makes the gap concrete. FieldLeft plus FieldWidth minus LabelLeft is 150 + 300 - 12, so 438 pixels. Two columns, as in the "Item" and "Definition" list, take 300 of these and leave about 138 unused before anyone resizes anything. If the page grows until the list is 800 wide, the columns still take 300 and some 500 pixels are blank, while a long definition is still cut at 150.

I let the last column absorb the remainder. Sharing the space equally among all columns is the obvious rival, but reapplying equal shares on every resize would throw away a width the user has dragged, and scaling proportionally brings rounding and minimum rules for little gain. With a stretching last column the others keep exactly the width they have. The choice is less ideal for the "Message" and "Element" list, where the first column probably holds the longer text; there the user can drag the first column wider and the last one gives up the space. Asking each caller for a width would mean changing a signature that ends in a params array, for something every list wants anyway.

The remainder is the outer width of the list minus its two 3D borders, minus the width of a vertical scroll bar, minus the widths of the other columns. I reserve the scroll bar even when there are few rows. Otherwise the columns would fit exactly until enough rows arrive, and the vertical bar would then bring a horizontal one with it. The price is a narrow strip at the right of a short list. With the usual metrics of 2 pixels per border edge and 17 for the scroll bar, a 438 wide list with two columns gets 438 - 4 - 17 - 150 = 267 for the last one, and an 800 wide list gets 629.

The present 150 becomes a named constant because it now has two roles: the starting width of every column and the lower limit of the last. Three columns at the starting size would leave only 117 for the third, so the limit applies and it stays at 150, which is what it has today. The columns then need horizontal scrolling as they do now, which is better than squeezing a column until it is unreadable.

Two events have to trigger the calculation. SizeChanged covers the anchoring and any scaling that resizes the control. ColumnWidthChanged covers dragging a header divider, and there I must ignore the last column: setting its width raises the same event, and reacting to that would make the user's own drag of that column snap back at once. A width dragged onto the last column therefore holds until the list or another column changes size, after which it is fitted again. I think that is acceptable for a column whose job is to fill the rest.

Since the column names are a params array, a call without any is legal today and must remain so; the calculation returns early when there are no columns. Counting the columns at the time of the call, not once at creation, also keeps it right if a page adds or removes columns later. What still has to be checked is whether any page sets the width of its last column itself after getting the list back, since a later resize would replace that value.

A test should build a list with two columns on a plain panel and check that the first is 150 wide and the last matches the remainder computed from SystemInformation, so that it holds at any scaling. It should then set the width to 800 and expect the last column to grow by exactly 362, shrink the list to 200 and expect 150, and build one with no columns without an exception. Reacting to a dragged divider needs a created window handle, so that case is better tried by hand on one of the pages.

@@ -15,6 +15,11 @@
         internal const int FieldLeft = 150;
         internal const int FieldWidth = 300;
         internal const int DialogWidth = FieldLeft + FieldWidth + 20;
+
+        /// <summary>
+        /// The initial width of a list view's columns, and the least width of its last one.
+        /// </summary>
+        private const int ColumnWidth = 150;
 
         /// <summary>
         /// Adds a label (none when strLabel is null) and the field at row iTop, and moves iTop to
@@ -78,21 +83,48 @@
         }
 
         /// <summary>
-        /// A list view with full-row selection and the given columns, filling the width.
+        /// A list view with full-row selection and the given columns, filling the width. The last
+        /// column takes the width the others leave, also after the list view or one of the other
+        /// columns is resized.
         /// </summary>
         internal static ListView AddListView(Control ctlParent, ref int iTop, int iHeight, params string[] astrColumns)
         {
             var lv = new ListView() { View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
             foreach (var strColumn in astrColumns)
             {
-                lv.Columns.Add(strColumn, 150);
+                lv.Columns.Add(strColumn, ColumnWidth);
             }
             lv.Location = new Point(LabelLeft, iTop);
             lv.Size = new Size(FieldLeft + FieldWidth - LabelLeft, iHeight);
             lv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            FillLastColumn(lv);
+            lv.SizeChanged += delegate (object s, EventArgs e) { FillLastColumn(lv); };
+            lv.ColumnWidthChanged += delegate (object s, ColumnWidthChangedEventArgs e) {
+                // Setting the last column's width raises this event too.
+                if (e.ColumnIndex != lv.Columns.Count - 1)
+                    FillLastColumn(lv);
+            };
             ctlParent.Controls.Add(lv);
             iTop += iHeight + 6;
             return lv;
+        }
+
+        /// <summary>
+        /// Gives the last column the width the other columns leave, but at least ColumnWidth. Room
+        /// for the vertical scroll bar is always kept, so that its appearance does not bring up a
+        /// horizontal one.
+        /// </summary>
+        private static void FillLastColumn(ListView lv)
+        {
+            int iLast = lv.Columns.Count - 1;
+            if (iLast < 0)
+                return;
+            int iRest = lv.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+            for (int i = 0; i < iLast; i++)
+            {
+                iRest -= lv.Columns[i].Width;
+            }
+            lv.Columns[iLast].Width = Math.Max(ColumnWidth, iRest);
         }
 
         /// <summary>
